Asking for a product's recipe in one version gives back its raw-material lines in whatever order the repository yields them. Each line carries its position, yet the list does not follow it, so a caller that shows or processes the lines as received can get a recipe out of sequence. We want the lines to come back in recipe order, lowest position first, with a steady order for lines that share a position. This is a visible change in sequence only: the set of lines and their contents should stay as they are today.

Handle awaits FindByProductAsync with the product id and version, projects every returned line into a MaterialRecipeDto and turns the projection into a list. Nothing between the read and the return looks at PositionOrder other than to copy it. The comment at the top of the method says so openly: lines keep the repository's order, and anyone who needs the positions in order has to sort for themselves.

That is a weak contract for a query whose answer is a recipe. The position is part of what the recipe says, and the handler holds it for every line, yet the sequence of the result does not reflect it. A caller that walks the collection from start to end gets the right order only when the repository happens to deliver it. The API's material controller and the production document helper both send this query, so a missed sort can surface either in a response or in production data.

Take three lines that arrive with positions 3, 1 and 2. Under the present lines the result is 3, 1, 2, each with a correct PositionOrder value but in the wrong place. With the sort in place the same input gives 1, 2, 3. If the repository already delivers 1, 2, 3, the outcome is identical before and after, which is why this weakness can easily go unnoticed.

Ties need a decision as well. Suppose two lines both have position 1, with Ids 42 and 17, arriving in that order. Sorting on position alone is stable in LINQ to Objects, so it would keep 42 before 17, and would flip them if the repository's order flipped. That leaves part of the original problem alive. Using Id as the second key gives 17 and then 42 regardless of how they arrive. Id says nothing about the recipe, but it is a fixed property of the line, which is all a tie-break needs.

One alternative is to leave the handler alone and have each caller sort, as the comment currently asks. That spreads one rule over every consumer and relies on each author having read a comment inside a method body. Another is to order inside the repository query. That may be reasonable too, but the repository probably serves other code with its own expectations, and the promise I want to make belongs to this query's result. The handler is the narrowest place that covers everyone who sends the query.

I sort the DTOs after mapping. PositionOrder is already copied onto the DTO, so the sort works on plain values and the read and mapping stay as they are, inside the unit of work. The arguments to FindByProductAsync do not change, so how a null or unknown version is matched remains the repository's affair. The two sort keys go into a small private method with its own comment, because the reason for the second key is not obvious from the call and deserves a place to be explained.

An empty recipe still gives an empty list, and a single line passes through untouched. Gaps in the numbering are harmless, since only relative order matters: positions 10, 30, 20 come out as 10, 20, 30. PositionOrder is probably a plain number; if it turns out to be nullable, OrderBy places lines without a value first, which is deterministic and acceptable. No line is dropped or renumbered. The declared return type stays ICollection of MaterialRecipeDto, and the object behind it is still a list, so existing callers compile as before. A caller that already sorts by position ends up with the same sequence, apart from ties, which now fall in Id order.

Several comments become false or incomplete once this is in. The one in Handle tells callers to sort for themselves and has to go, while its remark about Product being left unset still holds and stays. The summary on the handler and the file's opening description should state the order, and the query class deserves a summary of its own, since that is the type a caller constructs and where the promise is most useful.

A test should feed the handler lines in shuffled positions and assert the exact sequence that comes back, then do the same with two lines sharing a position, presented in both arrival orders, and expect the lower Id first each time. It should also check that the number of lines is unchanged and that each one keeps its own PositionOrder and Version, so the sort is shown to move lines and nothing else. I also want to read through the production helper to confirm that nothing there leans on the old sequence; probably nothing does, since that sequence was never promised.

@@ -1,8 +1,9 @@
 /*
  * Answers which raw materials make up a product in one recipe version. The query carries the
  * product id and a version label. The handler reads the matching recipe lines inside a unit of
- * work and maps each one, raw material included, before the unit is disposed. The version labels
- * available for a product come from MaterialRecipeVersionsQuery.
+ * work and maps each one, raw material included, before the unit is disposed. The lines are
+ * returned in recipe order, lowest position first, whatever order they were read in. The version
+ * labels available for a product come from MaterialRecipeVersionsQuery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 namespace ZalmeMex.Logic.Queries.Materials
 {
 
+    /// <summary>
+    /// Asks for the raw-material lines of one product in one recipe version. The lines come back
+    /// sorted by PositionOrder, so callers can use them in sequence without sorting them again.
+    /// </summary>
     public class MaterialRecipeQuery : UserRequest<ICollection<MaterialRecipeDto>>
     {
         public long MaterialId { get; set; }
@@ -36,8 +41,8 @@
     }
 
     /// <summary>
-    /// Lists the raw-material lines of a product's recipe for one version, including each line's
-    /// position order.
+    /// Lists the raw-material lines of a product's recipe for one version, sorted by each line's
+    /// position order. Lines that share a position are sorted by their id.
     /// </summary>
     public class MaterialRecipeQueryHandler : IRequestHandler<MaterialRecipeQuery, ICollection<MaterialRecipeDto>>
     {
@@ -55,14 +60,14 @@
 
         public async Task<ICollection<MaterialRecipeDto>> Handle(MaterialRecipeQuery request, CancellationToken cancellationToken)
         {
-            // Lines keep the order the repository gives. PositionOrder is copied but not used to
-            // sort here, so callers that need the positions in order must sort by it themselves.
+            // The order the repository gives is not relied on. The lines are sorted once they are
+            // mapped, so every caller gets the recipe in sequence.
             // Product is left unset, because the product is the one that was asked for.
             using (var worker = _factory.Create())
             {
                 // The version is passed through unchanged; how a null or unknown version is
                 // matched is left to the repository.
-                return (await _materialRecipeRepository.FindByProductAsync(request.MaterialId, request.Version))
+                var lines = (await _materialRecipeRepository.FindByProductAsync(request.MaterialId, request.Version))
                     .Select(x => new MaterialRecipeDto
                     {
                         Id = x.Id,
@@ -72,7 +77,22 @@
                         Version = x.Version
                     })
                     .ToList();
+
+                return SortByPosition(lines);
             }
+        }
+
+        /// <summary>
+        /// Puts recipe lines into the order the recipe gives them. PositionOrder decides where a
+        /// line goes; Id only separates lines that share a position, so that their order does not
+        /// depend on how they were read.
+        /// </summary>
+        private static ICollection<MaterialRecipeDto> SortByPosition(IEnumerable<MaterialRecipeDto> lines)
+        {
+            return lines
+                .OrderBy(x => x.PositionOrder)
+                .ThenBy(x => x.Id)
+                .ToList();
         }
     }
 }
